When a checklist question has RandomizeFoodItemsFlag set, the entity-to-model mapping shuffles its food items by ordering on a fresh Guid per item. Every mapping therefore produces a different order. Because questions are re-mapped whenever a checklist is loaded, the food items of a randomized question move around each time the user comes back to it in the same checklist.

The order should still be randomized, but it should stay fixed for a given question within a given checklist instance. A new checklist instance should get a new order. Questions that are not randomized should not change.

Today the entity-to-model Map handles food items in a fixed sequence when fetchRelatedTable is true. It fetches them, applies translations and maps each one with FoodItemMapper.Map. It then takes one of two branches. If questionModel.RandomizeFoodItemsFlag is true, it orders the items by Guid.NewGuid().ToString(). If not, it sorts them by Text and drops those whose Text equals the translated MISSING_TRANSLATION value. The result is appended after the optional "no product available" placeholder.

The random branch is the weak point. Guid.NewGuid() is called inside the OrderBy key selector, so each call to Map produces an unrelated permutation. The comment above the branch even states that each call yields a new order. The list overload maps every question with the default arguments. So any screen that reloads a checklist's questions gives a randomized question a brand-new food item order. A user who is halfway through answering a temperature question per food item will see the rows jump around. The whole point of randomization is to vary the order between checklist runs so staff do not fall into a fixed routine. Reshuffling within a single run serves that goal no better and only disorients the user.

What I want is a deterministic shuffle keyed on something that identifies "this question in this checklist run". The question's Key and the model's ChecklistInstanceId fit well. Key is what the comment, response option and response lookups already use to find the question's data. ChecklistInstanceId changes when a new checklist instance is created, so a new run gets a fresh order. I will build a seed string as Convert.ToString(Key) + "|" + Convert.ToString(ChecklistInstanceId). I use Convert.ToString(object) rather than ToString() or the null-conditional operator because I do not want to depend on whether these members are reference or value types. It compiles for either, and a null yields an empty string instead of throwing.

The seed string has to become an int for Random. string.GetHashCode is not an option: on newer runtimes it is randomized per process, which would bring back exactly the instability I am trying to remove, this time across app restarts. A small FNV-1a hash over the characters, computed in an unchecked block with the standard 32-bit offset basis and prime, is stable, cheap and needs nothing beyond System. new Random(seed) then drives a Fisher–Yates shuffle. That gives a uniform permutation, which is better than the OrderBy-on-random-key trick even setting stability aside.

A seeded shuffle is only stable if its input order is stable. The food items come from _foodItemRepository.FindAll or _childFoodItemRepository.FindAll, and I should not assume those return rows in a guaranteed order. So before shuffling I put the items into a canonical order: by Text with StringComparer.Ordinal, then by Id. Ordinal comparison avoids any dependence on the current culture, which matters because Text has just been translated and the device language could differ between sessions. ThenBy on Id relies on Id being comparable. It is assigned from DefaultFoodItemIDForPictorial and is probably an integer or Guid, so that should hold, though it is worth confirming against Models.FoodItem.

I considered keeping Guid ordering and caching the resulting order per question key somewhere. That would need state in a mapper registered as ScopedOrSingleton. It would still lose the order on restart, and it would grow without bound. Deriving the order from the data is simpler and survives restarts. I also considered seeding from entity.Id alone. That would fix the order forever for a question across all runs, which defeats randomization, so the instance id belongs in the seed.

The sorted branch stays exactly as it is, including its MISSING_TRANSLATION filter. The random branch does not apply that filter today, and changing it is a separate question, so I leave it alone. The placeholder is still added to questionModel.FoodItems before the shuffled items are appended with AddRange. It therefore stays at the head and is never part of the shuffle. The Guid used for batch-child filtering is unrelated and untouched.

Edge cases. An empty or missing food item list never reaches this code, because the block is guarded by foodItems != null && foodItems.Any(). A single item goes through the loop zero times and comes back as is. Duplicate texts are tie-broken by Id, so the canonical order is still total. A null Text sorts first under the ordinal comparer and does not throw. If both Key and ChecklistInstanceId are null, the seed string is just "|". That still gives a fixed, if shared, order, which is no worse than today. Random with a negative seed takes its absolute value, so casting the unsigned hash to int is fine.

The shuffle helper returns a new list rather than mutating its argument. That matches how the surrounding code reassigns items from LINQ results. The hash and shuffle helpers are private static, because neither needs instance state. The interface registered for the mapper is not affected. Callers keep the same signatures and still receive a fully mapped question.

Comments need to follow the behaviour. The comment above the randomize branch currently says each call yields a new order, which will become false, so I will rewrite it. I will also mention the stable shuffle in the file header, which summarises the mapper's behaviour, and in the summary on the entity Map, so nobody is surprised that the order is reproducible.

As an example, take a randomized question with Key "Q1" in instance X, whose food items have texts "Beef", "Chicken" and "Fish". Under the present lines, two consecutive calls to Map for that entity produce two independent permutations, for example one starting with "Fish" and the next starting with "Beef". Under the new lines both calls first sort to Beef, Chicken, Fish, seed Random from the hash of "Q1|X" and produce the same permutation. If the same question is mapped for instance Y, the seed differs, so the permutation generally differs. A non-randomized question still comes out as Beef, Chicken, Fish, minus any MISSING_TRANSLATION entries.

A test should pin down several things. Mapping the same randomized entity twice yields identical FoodItems order. Feeding the repository the same items in a different order yields the same result. Changing ChecklistInstanceId can change the order while keeping the same set of items. The placeholder, when present, remains at index 0. The hash helper should also get a fixed-vector check: for the empty string it returns the FNV offset basis reinterpreted as int, so the value cannot drift between releases.

@@ -6,7 +6,9 @@
  * products, user comment, response options and recorded responses are also loaded from
  * repositories and mapped in. An optional batch-child checklist narrows the food items and adds a
  * placeholder item. The list overload maps each entity with related data loaded and drops null
- * results.
+ * results. Food items of randomized questions are shuffled in an order that stays the same for a
+ * given question key and checklist instance, so re-mapping the same question does not reorder
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,8 @@
         /// <summary>
         /// batchChild only affects food-item filtering and the placeholder item. A deviceid of
         /// "Server" forces IsAnswered to false. With fetchRelatedTable false, the related lists
-        /// stay null and IsAnswered is left unset.
+        /// stay null and IsAnswered is left unset. Randomized food items are shuffled with a seed
+        /// taken from the question Key and ChecklistInstanceId, so the order is repeatable.
         /// </summary>
         public Models.ChecklistQuestion Map(ChecklistQuestion entity, bool fetchRelatedTable = true, Checklist batchChild = null, string deviceid = null)
         {
@@ -267,13 +270,17 @@
                         items.Add(foodItem);
                     }
 
-                    // Randomized questions are shuffled by ordering on a fresh Guid per item, so
-                    // each call yields a new order. Otherwise items are sorted by Text, and those
-                    // whose Text equals the translated MISSING_TRANSLATION value are removed; that
-                    // removal happens only in the sorted branch.
+                    // Randomized questions are put into a canonical order (Text, then Id) and then
+                    // shuffled with a seed derived from the question Key and ChecklistInstanceId,
+                    // so the same question in the same checklist instance always gets the same
+                    // order while a new instance gets a new one. Otherwise items are sorted by
+                    // Text, and those whose Text equals the translated MISSING_TRANSLATION value
+                    // are removed; that removal happens only in the sorted branch.
                     if (questionModel.RandomizeFoodItemsFlag)
                     {
-                        items = items.OrderBy(x => Guid.NewGuid().ToString()).ToList();
+                        var canonical = items.OrderBy(x => x.Text, StringComparer.Ordinal).ThenBy(x => x.Id).ToList();
+                        var seedText = Convert.ToString(questionModel.Key) + "|" + Convert.ToString(questionModel.ChecklistInstanceId);
+                        items = ShuffleStable(canonical, GetStableSeed(seedText));
                     }
                     else
                     {
@@ -351,5 +358,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Computes a 32-bit FNV-1a hash of the text. Unlike string.GetHashCode, the value does
+        /// not change between processes or app restarts.
+        /// </summary>
+        static int GetStableSeed(string text)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char c in text ?? string.Empty)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+                return (int)hash;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list holding the items in a Fisher-Yates shuffle driven by a Random
+        /// seeded with the given value, so the same input and seed give the same order.
+        /// </summary>
+        static List<T> ShuffleStable<T>(List<T> items, int seed)
+        {
+            var random = new Random(seed);
+            var shuffled = new List<T>(items);
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                var temp = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = temp;
+            }
+            return shuffled;
+        }
     }
 }
